When a page registers grids or charts with the "without clearing" add methods, the export drop-down lists the same object more than once. Each such call appends every registered grid and chart again after the items already in the list, so repeated calls leave duplicate entries. Postbacks make this worse, because the drop-down keeps its items between requests. Users then see the same worksheet name several times and cannot tell the entries apart. Each grid and chart should appear only once, and items already in the list should stay where they are.

Today UpdateVisibleOptions does one of two things. With shouldClearDropDownItems true, it empties DropDownListExportObjects and rebuilds it from gridList and chartList. That gives one item per key, grids first, each with the value "grid:" or "chart:" followed by the key. With false, it skips the clear but still loops over both dictionaries in full and adds a new ListItem for every key. Every grid and chart registered so far is therefore listed again, on top of whatever the list already holds. The comment above the clear states this plainly, but nothing a user does with the drop-down benefits from it.

Take a page that calls AddGridView("Overall Summary Grid", ...), then AddChart("Loans Chart", ...), and then AddGridViewWithoutClearingList("Articles Summary Grid", ...) in one request. After the second call the list holds Overall Summary Grid and Loans Chart. After the third call it holds Overall Summary Grid, Loans Chart, Overall Summary Grid, Articles Summary Grid and Loans Chart, which is five items for three objects. A second call without clearing on the same request would add another full copy.

Postbacks make it worse. A drop-down list probably keeps its items in view state, while chartList and gridList are plain instance fields that start empty on each request. A page that registers its objects again on postback with the non-clearing methods would therefore stack a fresh copy of every entry on top of the restored ones each time. The names of the non-clearing methods suggest that keeping the restored items is the point, so I keep that behaviour. Only the repetition has to go.

I considered making the non-clearing methods add only the one item they just registered. That would need the final key after the "(1)", "(2)" renaming, passed out of each Add method. It would also still duplicate an item that came back from view state under the same value. The value is the better test for "already listed". It is built as "grid:" or "chart:" plus the dictionary key, keys are unique within each dictionary, and the prefix keeps a grid and a chart with the same name apart. So UpdateVisibleOptions keeps looping over both dictionaries in the same order, but it adds an item only when Items.FindByValue finds nothing for that value. I put that check in a small private helper so that the grid loop and the chart loop share it.

When the list is cleared first, the check never finds anything. The rebuilt list is then item for item what it is today, with the same texts, the same values and grids before charts. That keeps AddChart, AddGridView and all four Remove methods unchanged. Without clearing, existing items keep their positions, and new grids and then new charts are appended in dictionary order. In the example above the list becomes Overall Summary Grid, Loans Chart, Articles Summary Grid, three entries in the order they first appeared. A postback that registers "Loans Chart" again adds nothing, because the restored "chart:Loans Chart" is already present.

ButtonSingle_Click reads the dictionary key from the selected item's text and the type from the text before the first colon of its value. Every item either keeps its old text and value or is added with the key as text and the prefixed key as value, so the click handler needs no change. One edge case stays as it is. A restored item whose object is not registered again on the current request still shows up in the list. That comes from not clearing, and choosing that mode is up to the page.

The comments have to match. The note above the clear and the note about grid entries always coming before charts both become inaccurate in the non-clearing case, so I rewrite them. I also extend the summaries of AddChartWithoutClearingList and AddGridViewWithoutClearingList to say that objects already listed are not listed again. No public signature changes, and callers such as ElecDelTurnaroundTime and TurnaroundTime compile and behave as before, apart from the missing duplicates.

A test should do the following. Register one grid and one chart with the clearing methods, then a second grid with AddGridViewWithoutClearingList. Assert that the drop-down has exactly three items, with values grid:first, chart:name and grid:second in that order. Then pre-fill the list with an item whose value matches one the page registers again, call a non-clearing add, and assert that the value appears only once. A grid and a chart sharing a name should still give two separate items.

@@ -135,6 +135,7 @@
 
         /// <summary>
         /// The method to be used to add a {@linkcode DevExpress.XtraCharts.Web.WebChartControl} to the export list without clearing the Export list.
+        /// Items already in the list keep their place, and grids or charts that are already listed are not listed again.
         /// </summary>
         /// <param name="workSheetName">a {@linkcode System.String} describing the name of the worksheet.</param>
         /// <param name="chartToAdd">a {@linkcode DevExpress.XtraCharts.Web.WebChartControl} to add to the export list.</param>
@@ -215,6 +216,7 @@
 
         /// <summary>
         /// The method to be used to add a {@linkcode DevExpress.Web.ASPxGridView.ASPxGridView} to the export list without clearing the Export list.
+        /// Items already in the list keep their place, and grids or charts that are already listed are not listed again.
         /// </summary>
         /// <param name="workSheetName">a {@linkcode System.String} describing the name of the worksheet.</param>
         /// <param name="gridToAdd">a {@linkcode DevExpress.Web.ASPxGridView.ASPxGridView} to add to the export list.</param>
@@ -271,24 +273,36 @@
         /// <param name="shouldClearDropDownItems">whether the existing drop down items are cleared first.</param>
         private void UpdateVisibleOptions(bool shouldClearDropDownItems)
         {
-            // Without clearing, every current grid and chart is appended again after the items
-            // already in the list.
+            // Without clearing, the items already in the list keep their place, and only grids and
+            // charts that are not listed yet are appended after them. This also covers items the
+            // list still holds from an earlier request.
             if (shouldClearDropDownItems)
             {
                 DropDownListExportObjects.Items.Clear();
             }
 
-            // Grid entries always come before chart entries in the list. The "grid:" and "chart:"
+            // New grid entries are appended before new chart entries. The "grid:" and "chart:"
             // prefixes keep same-named items apart.
             foreach (string key in gridList.Keys)
             {
-                ListItem tempGridItem = new ListItem(key, "grid:" + key);
-                DropDownListExportObjects.Items.Add(tempGridItem);
+                AddDropDownItemIfMissing(key, "grid:" + key);
             }
             foreach (string key in chartList.Keys)
             {
-                ListItem tempChartItem = new ListItem(key, "chart:" + key);
-                DropDownListExportObjects.Items.Add(tempChartItem);
+                AddDropDownItemIfMissing(key, "chart:" + key);
+            }
+        }
+
+        /// <summary>
+        /// Appends an item to the drop down unless an item with the same value is already listed.
+        /// </summary>
+        /// <param name="text">the text shown, which is the dictionary key.</param>
+        /// <param name="value">the value, built as "type:key".</param>
+        private void AddDropDownItemIfMissing(string text, string value)
+        {
+            if (DropDownListExportObjects.Items.FindByValue(value) == null)
+            {
+                DropDownListExportObjects.Items.Add(new ListItem(text, value));
             }
         }
 
